The PostgreSQL registration for the dossiers context hard-codes its command timeout at 600 seconds and its retry policy at three attempts with a five-second cap. A host cannot change either one. A short-lived API may want commands to fail fast. A job host may need a longer window. Code that opens its own transactions may need retrying turned off. Hosts should be able to set the timeout, the retry count and the retry delay cap when they register data access. Callers that pass only a connection string should keep today's behaviour unchanged, and nonsensical values should be rejected when the services are registered.

Today AddDataAccessDossiers takes only the service collection and a connection string. Inside the UseNpgsql callback it chains three settings: the parameterized collection mode, CommandTimeout(600), and EnableRetryOnFailure with maxRetryCount 3 and maxRetryDelay of TimeSpan.FromSeconds(5). These numbers are literals inside the lambda, so every host gets the same 600-second window and the same retrying execution strategy. The in-memory alternative ignores both concerns, and its comment already says so. That part stays as it is.

The need comes from the lambda. A retrying execution strategy in EF Core is not free. It rejects user-initiated transactions unless they are wrapped in the strategy. A ten-minute timeout suits batch exports but is far too generous for an interactive request. Neither value can be tuned without editing the module, even though the host is the one that knows its workload.

I have two obvious ways to expose this. One is a separate options class with a configure callback. The other is optional parameters on the existing method. The method already takes plain arguments, and there are only three knobs, so optional parameters keep the call site simple: AddDataAccessDossiers(cs, commandTimeoutSeconds: 30). They also keep existing calls compiling unchanged. An options type would add a new public type and a second layer of defaults for very little gain. I will add commandTimeoutSeconds, maxRetryCount and a nullable maxRetryDelay after connectionString, so any positional call with two arguments still binds as before.

Optional parameter defaults must be compile-time constants. I will therefore pull 600 and 3 into private constants, DefaultCommandTimeoutSeconds and DefaultMaxRetryCount, at the top of the class. A TimeSpan cannot be a constant, so the delay default is a static readonly DefaultMaxRetryDelay of five seconds, and the parameter is TimeSpan? defaulting to null, resolved with ?? inside the method. Keeping the defaults in one named place also documents them better than the inline literals did.

Zero retries deserve special handling. EF Core would probably accept EnableRetryOnFailure with a count of zero, but it would still install the retrying strategy, with its restrictions on transactions, while never actually retrying. So I will call EnableRetryOnFailure only when maxRetryCount is greater than zero. A zero count then leaves the provider's default non-retrying strategy in place, which is what someone asking for no retries actually wants. The lambda becomes a statement body: the collection mode and CommandTimeout are set unconditionally, and the retry call sits behind the condition.

Validation happens eagerly, before AddDbContext, so a bad value fails at startup rather than on the first resolution of the context. The method throws ArgumentOutOfRangeException for a commandTimeoutSeconds of zero or below, a negative maxRetryCount, and a negative maxRetryDelay. A zero delay is allowed. It means retries happen back to back, which is legitimate if odd.

With the defaults the behaviour is identical. For AddDataAccessDossiers(services, "Host=db"), the new code resolves commandTimeoutSeconds to 600, maxRetryCount to 3 and the delay to five seconds, then calls CommandTimeout(600) and EnableRetryOnFailure(3, 5s, null), exactly the configuration the literals produce today. For AddDataAccessDossiers(services, "Host=db", commandTimeoutSeconds: 30, maxRetryCount: 0), the present code offers no way to say this at all. The new code sets CommandTimeout(30) and installs no retrying strategy. A call passing commandTimeoutSeconds: 0 throws ArgumentOutOfRangeException naming commandTimeoutSeconds before anything is registered.

Other parts of the program reference this class only through typeof(...).Assembly, for validator scanning and for locating the context type in the export tests. The signature change cannot affect them. Adding optional parameters changes the compiled method signature, so any separately compiled assembly that calls the two-argument form would need a rebuild. Source callers are unaffected. The comment above the options lambda names 600 seconds, three retries and the five-second cap, so it will be rewritten to describe those as defaults and to mention that a zero retry count disables the retrying strategy. I will also add param documentation to the summary.

A test should build a ServiceCollection with the default call, resolve DossiersDbContext in a scope, and check that the relational options carry a 600-second command timeout and that the execution strategy is a retrying one. A second case with maxRetryCount: 0 and a custom timeout should see the custom timeout and a non-retrying strategy. Further cases should assert that a zero timeout, a negative retry count and a negative delay each throw ArgumentOutOfRangeException with the matching parameter name, and that nothing was registered before the throw.

@@ -19,6 +19,10 @@
 
 public static class DossiersServiceCollectionExtensions
 {
+    private const int DefaultCommandTimeoutSeconds = 600;
+    private const int DefaultMaxRetryCount = 3;
+    private static readonly TimeSpan DefaultMaxRetryDelay = TimeSpan.FromSeconds(5);
+
     public static IServiceCollection AddDossiersServices(this IServiceCollection services)
     {
         // The registry is built once, here, from the module's assembly, and every resolution
@@ -32,20 +36,53 @@
     /// <summary>
     /// Registers the PostgreSQL context for production use.
     /// </summary>
+    /// <param name="services">The service collection to register into.</param>
+    /// <param name="connectionString">The PostgreSQL connection string.</param>
+    /// <param name="commandTimeoutSeconds">Seconds a command may run. Must be positive. Defaults to 600.</param>
+    /// <param name="maxRetryCount">Retries for transient failures. Zero disables the retrying strategy. Defaults to 3.</param>
+    /// <param name="maxRetryDelay">Cap on each retry delay. Must not be negative. Defaults to five seconds.</param>
     public static IServiceCollection AddDataAccessDossiers(
         this IServiceCollection services,
-        string connectionString
+        string connectionString,
+        int commandTimeoutSeconds = DefaultCommandTimeoutSeconds,
+        int maxRetryCount = DefaultMaxRetryCount,
+        TimeSpan? maxRetryDelay = null
     )
     {
-        // Collection parameters expand to one SQL parameter per element. Commands may run for 600
-        // seconds. Transient failures are retried at most three times, with each delay capped at
-        // five seconds. The context and its options are both scoped.
+        if (commandTimeoutSeconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(commandTimeoutSeconds), commandTimeoutSeconds, "The command timeout must be a positive number of seconds.");
+        }
+
+        if (maxRetryCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRetryCount), maxRetryCount, "The retry count must not be negative.");
+        }
+
+        var retryDelay = maxRetryDelay ?? DefaultMaxRetryDelay;
+        if (retryDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRetryDelay), retryDelay, "The retry delay cap must not be negative.");
+        }
+
+        // Collection parameters expand to one SQL parameter per element. Commands may run for
+        // commandTimeoutSeconds (600 by default). Transient failures are retried at most
+        // maxRetryCount times (three by default), with each delay capped at maxRetryDelay (five
+        // seconds by default); a count of zero installs no retrying strategy at all. The context
+        // and its options are both scoped.
         services.AddDbContext<DossiersDbContext>(
             options => options.UseNpgsql(
                 connectionString,
-                    o => o.UseParameterizedCollectionMode(Microsoft.EntityFrameworkCore.ParameterTranslationMode.MultipleParameters)
-                        .CommandTimeout(600)
-                        .EnableRetryOnFailure(maxRetryCount: 3, maxRetryDelay: TimeSpan.FromSeconds(5), errorCodesToAdd: null)),
+                    o =>
+                    {
+                        o.UseParameterizedCollectionMode(Microsoft.EntityFrameworkCore.ParameterTranslationMode.MultipleParameters)
+                            .CommandTimeout(commandTimeoutSeconds);
+
+                        if (maxRetryCount > 0)
+                        {
+                            o.EnableRetryOnFailure(maxRetryCount: maxRetryCount, maxRetryDelay: retryDelay, errorCodesToAdd: null);
+                        }
+                    }),
             ServiceLifetime.Scoped,
             ServiceLifetime.Scoped);
 
